A decision table fails to compile when the expression built for it uses the operation invocation inside a nested lambda, for example a condition that tests the invocation's name against a list with `Any`. The tree cannot be built, and an `InvalidOperationException` surfaces instead of a usable delegate. Nothing warns the author of the table, because each condition is a valid C# expression by itself. Such tables should compile and select operations like any other. Tables whose expressions do not use the invocation in nested lambdas must keep producing the same expression as today, without extra work per call.

`CreateLambdaExpression` declares its single parameter with `typeof(OperationInvocation).MakeByRefType()`, because the `DecisionTree` delegate takes the invocation by reference. It then hands that same `ParameterExpression` to `source.CreateExpression`, and whatever comes back becomes the first entry of the block. So every source works directly on a by-reference parameter, and nothing in between checks how the parameter is used.

That is fine as long as the parameter is read in the body of the outer lambda. It breaks once a nested lambda refers to it. A compiled nested lambda keeps outer variables in a closure, and a by-reference parameter cannot be stored there, so the expression compiler refuses with an `InvalidOperationException`. The expression tree is constructed without complaint, and the failure appears only when `Compile` turns it into a delegate, away from the condition that caused it.

Take a condition such as `oi => names.Any(n => n == oi.Name)`, with `names` holding only `OperationName.VectorScalarProduct`. The conditional node probably splices the condition body into its own expression, replacing `oi` with the parameter it receives. The inner `n => n == oi.Name` then captures the by-reference parameter, and under the present lines compilation throws before any invocation is looked at. With the new lines the inner lambda reads a local copy instead: an invocation named `VectorScalarProduct` takes the branch, and one named `VectorMatrixScalarProductWithColumn` falls through to whatever follows, ending in null if nothing else matches.

The simplest remedy is to copy the invocation into a local at the start of every tree and give sources that local. I decide against it because the delegate takes its argument by reference, presumably to avoid copying it, and the selection may run often. The tables in the program mostly use plain comparisons like `oi.Name == OperationName.VectorScalarProduct`, which need no copy. Changing the delegate signature to pass by value has the same cost and also reaches every caller of the delegate.

Instead I look at the expression the source returns. A small `ExpressionVisitor` counts lambda depth and, inside a nested lambda, replaces references to the parameter with a local variable. References outside nested lambdas keep using the by-reference parameter. If at least one reference is replaced, the rewritten expression is wrapped in a block that declares the local and assigns it first. If none is, `Rewrite` returns the expression it was given, so the plain comparison above yields exactly the tree it yields now. Asking the source for a second expression built on a local would also work, but it relies on `CreateExpression` being safe to call twice, which the rewrite does not need.

The wrapping block does not disturb the return mechanism. A jump to `returnTarget` may leave an inner block for a label in an enclosing one, and the label with its null default stays the last entry of the outer block. The assignment runs once per call, before any condition is evaluated, so all nested lambdas see the same invocation. Quoted lambdas are covered as well, since the visitor descends into them in the same way.

One semantic point deserves a line in the summary: a nested lambda sees a copy taken on entry. If a source wrote to the invocation inside a nested lambda, the write would not reach the caller's variable. No tree that really closes over the parameter can depend on that, because such a tree does not compile today. A lambda that is invoked on the spot may be inlined by the compiler and so work already; its reads now go through the copy, which gives the same values.

A test should compile a source whose expression reads the invocation inside a nested lambda, then call the delegate with a matching and a non-matching name, expecting the configured result and null. A second test should build a table with only a direct comparison and check that the first expression in the lambda's block is the very instance the source returned, which pins down that no copy is introduced there. A third could mix direct and nested reads in one condition, so that both kinds of reference are exercised together.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Creates a decision lambda expression.
+		/// Creates a decision lambda expression. Nested lambdas that refer to the invocation
+		/// see a copy of it that is taken on entry.
 		/// </summary>
 		/// <param name="context">An <see cref="OperationContext" /> that contains the type information.</param>
 		/// <param name="source">The <see cref="IDecisionExpressionSource" />.</param>
@@ -60,11 +61,15 @@
 			ParameterExpression operationParameter = Expression.Parameter(typeof(OperationInvocation).MakeByRefType(), "operationInvocation");
 			LabelTarget returnTarget = Expression.Label(typeof(object));
 
+			// A by-reference parameter cannot be captured by a closure.
+			Expression body = new CapturedParameterRewriter(operationParameter).Rewrite(
+				source.CreateExpression(context, operationParameter, returnTarget));
+
 			// The block ends with the return label, whose default is null; a branch that finishes
 			// without jumping to the label makes the delegate return null.
 			Expression<DecisionTree> lambdaExpression = Expression.Lambda<DecisionTree>(
 				Expression.Block(
-					source.CreateExpression(context, operationParameter, returnTarget),
+					body,
 					Expression.Label(returnTarget, Expression.Constant(null))),
 				operationParameter);
 
@@ -85,5 +90,52 @@
 
 			return flow;
 		}
+
+		/// <summary>
+		/// Redirects references to a parameter inside nested lambdas to a local copy.
+		/// </summary>
+		private sealed class CapturedParameterRewriter : ExpressionVisitor
+		{
+			private readonly ParameterExpression parameter;
+			private readonly ParameterExpression copy;
+			private int lambdaDepth;
+			private bool isCaptured;
+
+			public CapturedParameterRewriter(ParameterExpression parameter)
+			{
+				this.parameter = parameter;
+				this.copy = Expression.Variable(parameter.Type, parameter.Name + "Copy");
+			}
+
+			public Expression Rewrite(Expression body)
+			{
+				Expression rewritten = this.Visit(body);
+
+				// Without a capture the original expression is kept and nothing is copied.
+				return this.isCaptured
+					? Expression.Block(new[] { this.copy }, Expression.Assign(this.copy, this.parameter), rewritten)
+					: body;
+			}
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				this.lambdaDepth++;
+				Expression result = base.VisitLambda(node);
+				this.lambdaDepth--;
+
+				return result;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (this.lambdaDepth == 0 || node != this.parameter)
+				{
+					return node;
+				}
+
+				this.isCaptured = true;
+				return this.copy;
+			}
+		}
 	}
 }
